Very thin grid lines can vanish on Android. A horizontal line, vertical line or fixed column separator with a small positive width, such as 0.5 on a density-1 screen, reaches the native grid as zero pixels, so a line the app asked for is lost on some devices and present on others. Any positive width for these three should come out as at least one physical pixel, so hairline styling works on every density. A width of zero must still mean no line, widths that already reach a whole pixel keep their present value, and paddings stay as they are.

The three widths that describe grid lines are converted the same way as any other size. HorizontalLineThickness comes from the row style, while FixedColumnSeparatorWidth and VerticalLineThickness come from the grid, and each goes through DXToPixels and then a cast to int. The cast drops the fraction, which is harmless when a length is many pixels long. For a line it can drop the whole thing, because a result below one pixel becomes zero.

Take a VerticalLineThickness of 0.5. On a density-2 screen it converts to 1 pixel, and the native appearance receives 1. On a density-1 screen the same setting converts to half a pixel at most, and the cast hands over 0. The native grid probably draws nothing for that, so the app's styling depends on the device it happens to run on. With the new conversion the density-1 case gives 1, and the density-2 case still gives 1. A width of 2 on a density-2 screen is 4 pixels both before and after.

What I want is a rule that belongs to drawn lines only: truncate as today, but never let a positive width end up as zero. I put it in a small extension beside DXToPixels, called DXToLinePixels, which returns an int directly because all three line properties take whole pixels. The three assignments then state which kind of size they are converting, and the rule lives in one place rather than being repeated as a comparison at each call.

Rounding up everywhere would be shorter to describe, but it would also change lines that are already visible: a width that converts to 4.5 pixels would go from 4 to 5. Putting the minimum inside DXToPixels is worse still, since that method returns a float and serves every size in the converter. The model factory also calls it for row and header heights, and for row and column definitions, and none of those should acquire a line's minimum. So DXToPixels keeps its behaviour and the new method builds on it.

Zero needs care, because it is the natural way to switch a line off. The condition therefore tests the width that was passed in and raises the result only when that width is greater than zero. Testing the incoming width rather than the converted one also means the rule holds if the platform conversion has itself already brought a tiny value down to zero. A negative width fails the test and returns the same truncated value as now, so I am not giving it any new meaning.

Padding, set right after the horizontal thickness, stays on ToRect. A padding is empty space, and losing a fraction of a pixel there removes nothing the user can see. The grid's outer BorderThickness also goes through ToRect, from the model factory, so a very thin outer border is not helped by this. Raising the sides inside ToRect would change paddings too, and telling the two apart would need a change in the caller, so I leave that out and keep the task to the three line widths.

The visible effect is limited to settings whose lines currently collapse to zero: they now take one pixel. Since the base cell appearance is also what the column headers are built from, headers gain the same lines as cells. Whether a one-pixel line shifts the native layout slightly still has to be checked on a low-density device. The comments that describe every size as simply truncated also need to mention the exception, otherwise the next reader would take the old rule as universal.

A test should pin the conversion at a known density. At density 1, a width of 0.5 gives 1, 0 gives 0, 1 gives 1 and 3 gives 3. At density 2, 0.5 gives 1 and 2 gives 4. It is also worth building a cell appearance with all three widths at 0.5 on density 1 and checking that each one arrives as 1, so that no line is left on the plain conversion.

@@ -4,9 +4,10 @@
  * colors and text decorations, and InitRowAppearanceBase adds borders, line thickness and padding
  * on top of it. InitCellAppearanceBase then adds the column separator and vertical line widths,
  * and ToNativeCellAppearance adds selection, checkbox, image and affix settings.
- * Device-independent sizes pass through DXToPixels and are truncated to int, while Forms colors
- * pass through DXToNative and are stored as packed ints. The enum mappers return a fixed native
- * value for any member they do not name.
+ * Device-independent sizes pass through DXToPixels and are truncated to int. Grid line and column
+ * separator widths pass through DXToLinePixels instead, which keeps every positive width at one
+ * pixel or more. Forms colors pass through DXToNative and are stored as packed ints. The enum
+ * mappers return a fixed native value for any member they do not name.
  */
 using System;
 using Android.Content;
@@ -55,12 +56,13 @@
         }
         /// <summary>
         /// Row-level settings from the style are applied first, then the two widths taken from the
-        /// grid itself, so the cell appearance carries both.
+        /// grid itself, so the cell appearance carries both. Both widths are drawn lines, so a
+        /// positive value always gives at least one pixel, and zero gives no line.
         /// </summary>
         public static void InitCellAppearanceBase(Context context, DataGridView formsGrid, CellAppearanceBase cellAppearanceBaseNative, RowStyleBase cellAppearance) {
             InitRowAppearanceBase(formsGrid, context, cellAppearanceBaseNative, cellAppearance);
-            cellAppearanceBaseNative.SetFixedColumnSeparatorWidth((int)context.DXToPixels(formsGrid.FixedColumnSeparatorWidth));
-            cellAppearanceBaseNative.SetVerticalLineThickness((int)context.DXToPixels(formsGrid.VerticalLineThickness));
+            cellAppearanceBaseNative.SetFixedColumnSeparatorWidth(context.DXToLinePixels(formsGrid.FixedColumnSeparatorWidth));
+            cellAppearanceBaseNative.SetVerticalLineThickness(context.DXToLinePixels(formsGrid.VerticalLineThickness));
         }
         public static void InitRowAppearanceBase(DataGridView grid, Context context, AppearanceBase appearanceBaseNative, RowStyleBase rowAppearanceBase) {
             InitAppearanceBase(grid, context, appearanceBaseNative, rowAppearanceBase);
@@ -70,7 +72,9 @@
             // property's default.
             var bottomBorderColor = rowAppearanceBase.IsSet(RowStyleBase.BottomBorderColorProperty) ? rowAppearanceBase.BottomBorderColor : rowAppearanceBase.BorderColor;
             appearanceBaseNative.BottomBorderColor = (int)bottomBorderColor.DXToNative();
-            appearanceBaseNative.HorizontalLineThickness = (int)context.DXToPixels(rowAppearanceBase.HorizontalLineThickness);
+            // The line keeps at least one pixel when its thickness is positive. The padding is
+            // empty space, so it is truncated like any other size.
+            appearanceBaseNative.HorizontalLineThickness = context.DXToLinePixels(rowAppearanceBase.HorizontalLineThickness);
             appearanceBaseNative.Padding = ToRect(context, rowAppearanceBase.Padding);
         }
         public static AppearanceBase ToNativeAppearanceBase(DataGridView grid, Context context, RowStyleBase appearanceBase) {
@@ -209,16 +213,33 @@
     }
     /// <summary>
     /// Thin wrappers over the Xamarin.Forms Android platform conversions, used throughout the
-    /// converter for density-dependent sizes and colors.
+    /// converter for density-dependent sizes and colors, plus the minimum width rule for grid
+    /// lines.
     /// </summary>
     static class NativeExtensions {
+        const int MinLinePixels = 1;
+
         /// <summary>
         /// Converts device-independent units to physical pixels for the context's display density.
-        /// The result stays a float, and callers truncate it when an int is needed.
+        /// The result stays a float, and callers truncate it when an int is needed. Widths of drawn
+        /// lines use DXToLinePixels instead.
         /// </summary>
         public static float DXToPixels(this Context context, double value) {
             return context.ToPixels(value);
         }
+        /// <summary>
+        /// Converts the width of a drawn line to whole pixels. The result is truncated like other
+        /// sizes, except that a positive width never becomes zero: 0.5 on a density-1 screen gives
+        /// 1 pixel. A width of zero stays zero, so a line can still be switched off.
+        /// </summary>
+        public static int DXToLinePixels(this Context context, double width) {
+            int pixels = (int)context.DXToPixels(width);
+            // The requested width is tested rather than the converted one, so the minimum applies
+            // however small the converted value is.
+            if(width > 0 && pixels < MinLinePixels)
+                return MinLinePixels;
+            return pixels;
+        }
         public static global::Android.Graphics.Color DXToNative(this Xamarin.Forms.Color color) {
             return color.ToAndroid();
         }
